SWindowContainer decides by itself how a window without a size is first placed: 85% of the canvas each way, shifted 12 units per window, back to the corner after five. An application that wants smaller windows or a wider cascade cannot say so. Let users set this per container, from code or markup, through InitialWidthRatio, InitialHeightRatio, InitialPositionDelta and InitialPositionLoopCount. Containers that set nothing must place windows exactly as now, and windows that already have a size must stay put when a value changes. Values that make no sense for placement should be refused when set.

The first placement of a window happens in the loop that checks for a NaN OriginalWidth. Such a window gets OriginalWidth and OriginalHeight as a share of the canvas, and a Position derived from its index in the children collection. The four numbers behind that are protected constants: two ratios of 0.85, a step of 12 and a loop count of 5. Nothing lets an application choose other numbers, so every container in every program places its new windows in the same way.

That is awkward because the right values depend on the contents. A container full of small terminal-like windows wants them well below 85% of the canvas, and one with tall title bars wants a step larger than 12 so that each caption stays readable. Today the only way out is to set sizes and positions on every window by hand, which repeats the container's own work outside it.

A subclass does not help either. The constants are protected, so a derived class can read them, but a constant cannot be overridden, and hiding one with a new declaration leaves the base loop using the old value. The need is therefore for real settings on the container, read by the loop at the moment it places a window.

I make them dependency properties, because the class already exposes MaximizedMode that way. This lets them be written in markup, styled or bound, just like the existing property. Plain fields or constructor arguments would be shorter, but they would fit markup poorly and leave the control with two styles of configuration. I name them with the correct spelling, Initial, since they are new public names; the older constants keep the spelling they have.

The constants stay, and become the default values in the property metadata. A derived class may well refer to them, so removing or renaming them could break code for no gain. Using them as defaults also keeps each number in a single place. Their types matter here: the metadata default must match the registered type exactly, so the two ratios and the step are double and the loop count is int, which is what the constants already are.

With nothing set, an 800 by 600 canvas gives a first window 680 by 510 at (0,0) under the present lines, and the same under the new ones, because the property values equal the constants. With both ratios at 0.5, the same canvas gives 400 by 300, while the present code has no way to reach that size. The arithmetic has the same shape; only the source of the factor differs.

The cascade works the same way. For the window at index 7, the present expression takes 7 modulo 5, which is 2, times 12, so it lands at (24,24). With a step of 24 and a loop count of 10, the new lines take 7 modulo 10, which is 7, times 24, and the window lands at (168,168). The default values still yield (24,24) for that index.

Bad values need a decision, because the loop count is used as a divisor. A count of 0 would throw a DivideByZeroException in the middle of layout, far from the line that set it. I prefer to refuse it at the setter through the validation callback that registration accepts, so that the mistake surfaces where it is made. The count must be at least 1; a count of exactly 1 is meaningful and puts every new window at the corner.

For the ratios I accept values above 0 and up to 1. Zero or a negative ratio gives a window that cannot be seen or a width the framework rejects, and anything above 1 starts the window larger than a canvas that clips its contents. NaN deserves attention, since it is the very marker for a window without a size: a NaN ratio would leave OriginalWidth as NaN, and the window would be placed again on every pass. Both comparisons are false for NaN, so the check refuses it without a separate test.

For the step I accept any finite value from 0 upward. Zero simply stacks the windows. A negative step would push later windows off the top left, where the caption is hard to grab, and infinity is no coordinate at all. I do not try to bound the step against the canvas, because the canvas size changes and a value that is too large now may fit after a resize.

I deliberately add no change callback to these properties. They describe the first placement only, and moving windows that the user may already have dragged or resized would be unpleasant. The NaN check already provides this: once OriginalWidth has a number, the block is skipped, so a later change reaches only windows that still lack a size. The summaries on the properties say so, because someone could otherwise expect a live effect.

Maximized mode needs no special treatment. The block records OriginalWidth and OriginalHeight in both modes and applies Width and Height only when MaximizedMode is off, and I keep that condition as it stands. A container that starts maximized therefore records the configured size, and the window control probably uses it when the window returns to normal; that side still has to be checked, but it receives the same kind of value as before. The window control also reads MaximizedMode from its container, and that property keeps its name and meaning.

Some comments have to follow. The one that states 85% and the one that lists the positions for indices 0, 1, 4 and 5 are true only for the default values once the numbers can vary, so they have to say that. The summary on OnRenderSizeChanged should mention that the values are read at that point, and the constants need a remark that they are now defaults, or a reader may think that they still drive the loop directly.

A test should first pin the defaults: an 800 by 600 container with six unsized windows gives 680 by 510 each, with the sixth back at (0,0). A second one sets the four properties before layout and checks the sizes and positions above. A third changes the ratio after layout, resizes the container, and checks that the windows already placed keep their OriginalWidth. Finally, setting a ratio of 0, 1.5 or NaN, a step of -1, or a count of 0 should each throw an ArgumentException, while a ratio of 1 and a count of 1 are accepted.

@@ -4,7 +4,9 @@
  * lists. Routed events raised by children (activate, close, maximize, normalize, hide) drive
  * activation, z-order and the container-wide MaximizedMode. Maximized mode applies to every child
  * at once: switching it changes each child's Show state, and resizing the container stretches all
- * children to the canvas.
+ * children to the canvas. Windows without a size get their first size and position from the
+ * InitialWidthRatio, InitialHeightRatio, InitialPositionDelta and InitialPositionLoopCount
+ * properties.
  */
 using System;
 using System.Collections;
@@ -34,6 +36,21 @@
     public static DependencyProperty MaximizedModeProperty = DependencyProperty.Register(
       "MaximizedMode", typeof(bool), typeof(SWindowContainer), new PropertyMetadata(false, OnMaximizedModeChanged));
 
+    // First placement of windows that have no size yet. There is no change callback on purpose:
+    // windows already placed keep their size and position.
+    public static readonly DependencyProperty InitialWidthRatioProperty = DependencyProperty.Register(
+      "InitialWidthRatio", typeof(double), typeof(SWindowContainer),
+      new PropertyMetadata(InisialOriginalWidthRatio), IsValidInitialRatio);
+    public static readonly DependencyProperty InitialHeightRatioProperty = DependencyProperty.Register(
+      "InitialHeightRatio", typeof(double), typeof(SWindowContainer),
+      new PropertyMetadata(InisialOriginalHeightRatio), IsValidInitialRatio);
+    public static readonly DependencyProperty InitialPositionDeltaProperty = DependencyProperty.Register(
+      "InitialPositionDelta", typeof(double), typeof(SWindowContainer),
+      new PropertyMetadata(InisialPositionXYDelta), IsValidInitialPositionDelta);
+    public static readonly DependencyProperty InitialPositionLoopCountProperty = DependencyProperty.Register(
+      "InitialPositionLoopCount", typeof(int), typeof(SWindowContainer),
+      new PropertyMetadata(InisialPositionChangeLoopCount), IsValidInitialPositionLoopCount);
+
     /// <summary>
     /// Forwards to SetMaximizedMode, so setting MaximizedMode from anywhere updates all children
     /// and raises MaximizedModeChanged.
@@ -49,6 +66,57 @@
     public bool MaximizedMode {
       get { return (bool)GetValue(MaximizedModeProperty); }
       set { SetValue(MaximizedModeProperty, value); }
+    }
+
+    /// <summary>
+    /// Share of the canvas width given to a window that has no size yet, above 0 and at most 1.
+    /// Changing it does not affect windows that already have a size.
+    /// </summary>
+    public double InitialWidthRatio {
+      get { return (double)GetValue(InitialWidthRatioProperty); }
+      set { SetValue(InitialWidthRatioProperty, value); }
+    }
+
+    /// <summary>
+    /// Share of the canvas height given to a window that has no size yet, above 0 and at most 1.
+    /// Changing it does not affect windows that already have a size.
+    /// </summary>
+    public double InitialHeightRatio {
+      get { return (double)GetValue(InitialHeightRatioProperty); }
+      set { SetValue(InitialHeightRatioProperty, value); }
+    }
+
+    /// <summary>
+    /// Distance, both to the right and down, between the first positions of successive windows.
+    /// Must be finite and not negative; 0 stacks the windows in the corner.
+    /// </summary>
+    public double InitialPositionDelta {
+      get { return (double)GetValue(InitialPositionDeltaProperty); }
+      set { SetValue(InitialPositionDeltaProperty, value); }
+    }
+
+    /// <summary>
+    /// Number of windows in one cascade before the first position returns to the corner. Must be
+    /// at least 1.
+    /// </summary>
+    public int InitialPositionLoopCount {
+      get { return (int)GetValue(InitialPositionLoopCountProperty); }
+      set { SetValue(InitialPositionLoopCountProperty, value); }
+    }
+
+    // Both comparisons are false for NaN, so NaN is refused as well. A NaN ratio would leave
+    // OriginalWidth unset and the window would be placed again on every resize.
+    private static bool IsValidInitialRatio(object value) {
+      double ratio = (double)value;
+      return ratio > 0d && ratio <= 1d;
+    }
+    private static bool IsValidInitialPositionDelta(object value) {
+      double delta = (double)value;
+      return delta >= 0d && !double.IsInfinity(delta);
+    }
+    // The count is used as a divisor when windows are placed.
+    private static bool IsValidInitialPositionLoopCount(object value) {
+      return (int)value >= 1;
     }
 
     protected CCanvas _canvas = new CCanvas() { Background = Brushes.Transparent, ClipToBounds = true };
@@ -103,7 +171,8 @@
     }
     /// <summary>
     /// In maximized mode every child is first stretched to the canvas; windows not yet sized then
-    /// get their initial size and position.
+    /// get their initial size and position, from the Initial* properties as they are at that
+    /// moment.
     /// </summary>
     protected override void OnRenderSizeChanged(SizeChangedInfo sizeInfo) {
       base.OnRenderSizeChanged(sizeInfo);
@@ -319,20 +388,20 @@
       Size size = _canvas.RenderSize;
       int index = 0;
       foreach (SWindowControl win in _canvas.Children) {
-        // A NaN OriginalWidth marks a window that has not been sized yet. It gets 85% of the
-        // canvas, so an 800×600 canvas gives 680×510, and it takes that size now only outside
-        // maximized mode.
+        // A NaN OriginalWidth marks a window that has not been sized yet. It gets the configured
+        // share of the canvas, by default 85%, so an 800×600 canvas gives 680×510, and it takes
+        // that size now only outside maximized mode.
         if (double.IsNaN(win.OriginalWidth)) {
-          win.OriginalWidth = size.Width * InisialOriginalWidthRatio;
-          win.OriginalHeight = size.Height * InisialOriginalHeightRatio;
+          win.OriginalWidth = size.Width * InitialWidthRatio;
+          win.OriginalHeight = size.Height * InitialHeightRatio;
           if (!MaximizedMode) {
             win.Width = win.OriginalWidth;
             win.Height = win.OriginalHeight;
           }
           //位置
-          double val = (index % InisialPositionChangeLoopCount) * InisialPositionXYDelta;
-          // Windows cascade by their index among all children: indices 0, 1 and 4 go to (0,0),
-          // (12,12) and (48,48), and index 5 starts again at (0,0).
+          double val = (index % InitialPositionLoopCount) * InitialPositionDelta;
+          // Windows cascade by their index among all children. With the defaults, indices 0, 1
+          // and 4 go to (0,0), (12,12) and (48,48), and index 5 starts again at (0,0).
           win.Position = new Point(val, val);
         }
         index++;
@@ -340,6 +409,7 @@
     }
     //カスタムプロパティ
     //サイズモード変更
+    // These are only the default values of the Initial* properties; placement reads the properties.
     protected const double InisialOriginalWidthRatio = 0.85d;
     protected const double InisialOriginalHeightRatio = 0.85d;
     protected const double InisialPositionXYDelta = 12d;
